The add-friend screen tells the player nothing about a search. While a request is out, after a name matches nobody, and after pressing Search with an empty field, the left panel just shows a blank list. The empty press can even bring back an earlier reply. Players need a short line under the Search button saying what is happening or how many users were found. An empty press should ask for a name and leave the list alone, a new search must never show an old reply, and Search should be held off while a search is out.

The left panel has one flag for the whole life of a search. Pressing Search sets searching to true, which hides the list and sends drawing to the branch that polls for the reply. When a reply is read, searching goes back to false and the list is drawn from searchResults.user. Nothing in that cycle is put into words, so a pending search, a search that matched nobody and a search that never got an answer all look like the same blank area.

The empty field is the worst case. The present handler sets searching before it checks usernameToSearch, so an empty press hides the list and starts no request. The polling branch then asks only two things: that MCP is not transmitting and that MCP.searchForFriendText is not null. Nothing in the handler or in the code that reads the reply clears that text, so the reply from an earlier search still passes the test.

Take a player who searches "sam", gets three users, selects one, empties the field and presses Search. Under the present lines searching becomes true, the old text is parsed again, and selectedIndex returns to -1, so the selection is lost for no reason. If no search has been made before, the text is null, searching stays true, and the panel waits for a reply that nobody asked for. With the new lines the same press only sets usernameMissing. The three users and the selection stay, and the panel reads "Enter a username to search for".

The same leftover text is a hazard for a real second search. Whether the old reply is skipped depends on MCP.isTransmitting already being true when the polling branch runs, which probably holds because the coroutine starts in the same call, but this screen should not lean on it. I set MCP.searchForFriendText to null just before starting MCP.SearchForFriends. From then on, any non-null text the branch sees has arrived after the press.

For the wording I work the text out on each draw from the state the screen already has, instead of storing a message at every event. A stored message would need updating when the request ends without a reply, when the player starts typing again and when a friend request empties the list, and any one of those missed leaves a false statement on screen. Working it out needs only two new pieces of state: the name that was searched for, and whether Search was pressed on an empty field.

The searched name has to be kept apart from usernameToSearch because the text field stays editable while the reply is on its way. If the player searches "bob" and then types "bobby" before the answer comes, the line must still say "No users found for bob". So searchedUsername is copied when the request starts, and null means there is no search to report on.

The order of the checks in GetSearchStatusText matters. The empty-field prompt comes first, since it answers the most recent press. Then comes searching, and only after that the count. Typing anything clears usernameMissing right after the text field is drawn, so a list that was there before gets its "3 users found" line back without another search. Only a truly empty field triggers the prompt. A field holding just spaces still starts a search, as it does now, because trimming would alter what is sent.

A request can also end with no text at all. Then searching is true, MCP.isTransmitting is false and the text is null, and today that is a silent blank panel. The new line reads "No reply yet, please try again". I deliberately do not end the search there. The polling branch keeps looking, so a late reply is still shown, and Search is available again because nothing is being transmitted.

Showing a searched name makes overlapping searches matter more. If a second search could start while the first is out, the first reply could be read and labelled with the second name. So Search is held off while searching and MCP.isTransmitting are both true. It is drawn at half alpha and ignores presses, which is how the tutorial already treats it. I do not test MCP.isTransmitting alone, because that flag probably covers other requests too, and those have no reason to block a search.

The count rests on searchResults.user being a list. The present code reads searchResults.user.Count straight after parsing, so a reply with no user entry would probably throw there, just when the player should learn that nobody matched. I replace a null list with an empty one before the scroll height is worked out, which leads to a height of zero and the "No users found for" line. How the server phrases an empty answer still has to be checked, but either form now ends in the same message. A reply that is not valid JSON still throws, as it does now.

The line fits in space that is already free. The Search button starts at 0.25 of the panel height and is 0.1 tall, so it ends at 0.35, and the list starts at 0.425. In a panel 500 high that is a strip from 175 to 212.5, which the label fills exactly, so no other control has to move. I draw it after the list branch and before the group ends. A reply read in a given call is therefore described in that same call, and there is no moment where the text has arrived but the line still claims there is no reply.

Sending a friend request needs its own care. That handler swaps in an empty list, and without further work the panel would then announce that nobody was found for a name that had just matched. So it clears usernameMissing and forgets searchedUsername, and the line disappears. There is one exception: if a search is still out when the request is sent, the name is kept, because its reply will still arrive and need describing.

DrawAddFriend keeps its signature and its four rectangles, so the social screen that calls it needs no change, and the added members are all private. The wording is plain English literals, like "Search" on the button. In junior mode the line uses the white small label style, and otherwise the normal one. A very long name may run past the width of the label, which is why the name comes last in both messages that carry it.

A test should pin the text for each state: empty before any search, the prompt after an empty press, "Searching for bob" while transmitting, the retry text when transmitting stops with null text, and then "No users found for bob", "1 user found" and "3 users found" for lists of zero, one and three. It should also check that an empty press leaves selectedIndex alone, that a press while a search is out starts no second request, and that the line is empty after a friend request is sent with no search pending.

@@ -15,6 +15,13 @@
 /// </summary>
 public partial class AddFriend : MenuScreen
 {
+    // Name sent with the latest search, kept apart from the text field because the player can go
+    // on typing while the reply is on its way. Null means there is no search to report on.
+    private string searchedUsername;
+
+    // Set when Search is pressed with an empty field, and cleared once something is typed.
+    private bool usernameMissing;
+
     /// <summary>
     /// Sets selectedIndex to -1 to match the initial prevSelectedIndex, so Update requests no
     /// profile until a row is picked. The scene must contain an object named "AvatarImage" with a
@@ -126,6 +133,52 @@
     public override void DoGUI() { }
 
     /// <summary>
+    /// Says what the latest search is doing or what it found. Returns an empty string when there is
+    /// nothing to report.
+    /// </summary>
+    private string GetSearchStatusText()
+    {
+        // Comes first because it answers the most recent press of Search.
+        if (usernameMissing)
+        {
+            return "Enter a username to search for";
+        }
+
+        if (searching)
+        {
+            // The screen keeps polling after a request ends without text, so a late reply is still
+            // shown and the player can also search again.
+            return MCP.isTransmitting ? "Searching for " + searchedUsername : "No reply yet, please try again";
+        }
+
+        if (searchedUsername == null || searchResults.user == null)
+        {
+            return string.Empty;
+        }
+
+        if (searchResults.user.Count == 0)
+        {
+            return "No users found for " + searchedUsername;
+        }
+
+        return searchResults.user.Count == 1 ? "1 user found" : searchResults.user.Count + " users found";
+    }
+
+    /// <summary>
+    /// Fills the gap between the Search button, which ends at 0.35 of the panel height, and the
+    /// list, which starts at 0.425. Must be called inside the left panel's group.
+    /// </summary>
+    private void DrawSearchStatus(Rect leftTab)
+    {
+        string statusText = GetSearchStatusText();
+
+        if (statusText != string.Empty)
+        {
+            GUI.Label(new Rect(leftTab.width * 0.05f, leftTab.height * 0.35f, leftTab.width * 0.9f, leftTab.height * 0.075f), statusText, (MCP.isJunior) ? "SmallLabelLeftWhite" : "SmallLabelLeft");
+        }
+    }
+
+    /// <summary>
     /// Every size and position in all three panels is a fraction of leftTab's width and height, so
     /// the middle and right panels take on leftTab's dimensions whatever their own size.
     /// </summary>
@@ -146,26 +199,44 @@
         else
         {
             usernameToSearch = GUI.TextField(new Rect(leftTab.width * 0.05f, leftTab.height * 0.125f, leftTab.width * 0.9f, leftTab.height * 0.1f), usernameToSearch, (MCP.isJunior) ? "MainInputDark" : "MainInput");
-        }
-
-        if (MCP.isTutorial)
+
+            if (usernameToSearch != string.Empty)
+            {
+                usernameMissing = false;
+            }
+        }
+
+        // With two searches out at once, the first reply could be labelled with the second name, so
+        // the button is held off until the current request ends.
+        bool searchPending = searching && MCP.isTransmitting;
+
+        if (MCP.isTutorial || searchPending)
         {
             GUI.color = new Color(1f, 1f, 1f, 0.5f);
         }
 
         if (DoButton(new Rect(leftTab.width * 0.05f, leftTab.height * 0.25f, leftTab.width * 0.9f, leftTab.height * 0.1f), "Search", "MainButton"))
         {
-            if (!MCP.isTutorial)
-            {
-                // Setting searching hides the list and sends drawing to the branch below, which
-                // polls for the reply. An empty field still sets the flag without starting a
-                // search.
-                searching = true;
-
+            if (!MCP.isTutorial && !searchPending)
+            {
                 if (usernameToSearch != string.Empty)
                 {
+                    // Setting searching hides the list and sends drawing to the branch below, which
+                    // polls for the reply.
+                    searching = true;
+                    searchedUsername = usernameToSearch;
+
+                    // The branch below takes any non-null text as the reply, so the previous reply
+                    // has to go before the new request starts.
+                    MCP.searchForFriendText = null;
+
                     Debug.Log("Starting co routine");
                     StartCoroutine(MCP.SearchForFriends(usernameToSearch));
+                }
+                else
+                {
+                    // The current list and selection stay as they are.
+                    usernameMissing = true;
                 }
             }
         }
@@ -262,12 +333,22 @@
                 searching = false;
 
                 searchResults = JsonMapper.ToObject<RootObject>(MCP.searchForFriendText);
+
+                // A reply without a user list counts as a search that matched nobody.
+                if (searchResults.user == null)
+                {
+                    searchResults.user = new List<SearchResult>();
+                }
+
                 // Eight users in a panel 500 high give 8 × 50 = 400. That is more than the 262.5
                 // view height, so the list scrolls.
                 searchScrollHeight = searchResults.user.Count * (leftTab.height * 0.1f);
                 searchResults.selectedIndex = -1;
             }
         }
+
+        // Drawn after the reply is read, so the line describes the results from this same call.
+        DrawSearchStatus(leftTab);
 
         GUI.EndGroup();
 
@@ -406,6 +487,14 @@
                 searchResults.user = new List<SearchResult>();
                 searchResults.selectedIndex = -1;
 
+                // The list is now empty because a request was sent, not because nobody matched, so
+                // the status line is cleared. A search still out keeps its name for its reply.
+                usernameMissing = false;
+                if (!searching)
+                {
+                    searchedUsername = null;
+                }
+
                 showSentPopup = true;
 
                 searchScrollHeight = 0f;
